Uploading photos, deleting photos and deleting albums through APIYupoo works only one request per call. Anyone with a whole set has to write the loop, and has to keep track of what was already done when a call fails midway. That matters because an upload sent twice can leave a second copy. I want to hand over a group of requests for each of these three operations. They should run in order, stop at the first exception and let it through, and leave the caller with the responses obtained so far. Existing single calls stay unchanged.

The three methods I care about, YpUploadPhoto, YpPhotosDelete and YpAlbumsDelete, share one shape. Each takes a single request, asks YupooTokenGetter for a token, builds a fresh business object, passes request and token to it, and returns the response. Nothing in that shape accepts more than one request, so a set of photos means a loop in the calling code, written again for each operation.

The loop itself is trivial; the failure in the middle of it is not. None of these methods catches anything, so an exception from the token getter or from the library call goes straight to the caller. If the caller's loop builds its results in a local list and returns them at the end, the exception discards that list, and with it the knowledge of which photos are already on the server. Starting over then uploads the first photos again. A class whose job is to carry these requests is the right place to settle that once.

The obvious signature takes a set of requests and returns a list of responses, and it has precisely this fault: when the third upload throws, there is no return value and the first two responses are lost. I therefore let the caller pass in the list, and each response is added as soon as it arrives. When the exception reaches the caller, the list is still in its hands, and the number of responses added tells how many requests from the front of the sequence have finished.

I also consider catching the exception and returning a result object that carries it. That hides failures from a caller that forgets to look, and it departs from how the single methods behave, since they let everything through. Another option is an iterator that yields responses, but then a caller who never enumerates it uploads nothing, which is a nasty surprise for an operation wanted for its side effect. Filling a list that the caller supplies avoids both.

Take three upload requests A, B and C, where the library call for B throws. Under the present lines they cannot be handed over together; YpUploadPhoto(A) returns one response, YpUploadPhoto(B) throws, and remembering that A is done is up to the caller. With YpUploadPhotoBatch and an empty list, A's response goes into the list, B throws, C is never sent, and the caller sees the same exception with a list whose Count is 1. It can then look into B and resume from there. B itself remains uncertain, because an exception does not prove that the server never received it; no design on this side can remove that doubt.

The other case is a response that reports a refusal without an exception. The response types belong to the library and I do not want to guess how they express an error, so the batch does not interpret them. Such a response is added like any other and the next request is sent. With A, B and C all returning normally, the list gains three entries in request order, and the caller inspects each one just as it does after a single call.

Each batch goes through the existing single method, so every request gets its own token and its own YpUpload, YpPhoto or YpAlbums object. Fetching one token up front and holding it for the whole set looks cheaper, but I do not know how long a token stays valid, and a long upload is exactly where that would show. Asking per request is what a hand-written loop over these methods does today, so the batch brings no new assumption about YupooTokenGetter.

The three loops differ only in types and in the method they call, so one private generic helper, SendBatch, holds the rule about order and about when a response is stored. It takes the single method as a Converter, which is in the System namespace, so the file needs using System. The helper needs no instance data and can be static, which keeps the header's statement that the class holds no state true.

One edge case deserves a check. With a null list, responses.Add(send(request)) evaluates its argument first, so the first photo would be uploaded or deleted and only then would the call fail, losing the response. That is the very loss I am trying to prevent, so SendBatch throws ArgumentNullException before anything is sent. A null sequence of requests needs no such care, because the foreach fails before the first send. An empty sequence sends nothing and leaves the list as it is.

I keep the new methods on the class and out of IAPIYupoo, since extending an interface could break any other implementation. Code that holds only the interface type therefore does not get them, which can be revisited separately. The region label currently promises interface members alone, so it has to be widened, and the header comment should state the batch contract. The constructor is unaffected: YupooUploadPicture creates the class with new APIYupoo(new Label()), and that compiles and behaves as before.

A test is easiest against the helper's rule, probably through a substitute for the service, because the business objects are built inside the methods. It should pin down that responses come in request order, that an exception on the second of three leaves exactly one new response and the third request unsent, that the exception arrives unwrapped, and that a null list fails with nothing sent. A list that already has entries should keep them, with new responses added at the end, so that a resumed batch can go on filling the same list.

@@ -4,10 +4,16 @@
  * run first, because it passes a label to YupooTokenGetter.Initial before any token is requested.
  * Every call fetches the token again and creates a fresh YpUpload, YpPhoto or YpAlbums instance,
  * so the class itself holds no state.
+ *
+ * The Batch methods are not part of IAPIYupoo. They send their requests one at a time, in order,
+ * through the single-request methods. Each response is added to the caller's list as soon as it
+ * arrives; an exception ends the batch and reaches the caller, whose list then still holds one
+ * response for every request that was finished.
  */
 using Open.Yp.Request;
 using Open.Yp.Response;
 using Open.Yp.Business;
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -24,7 +30,24 @@
             YupooTokenGetter.Initial(label);
         }
 
-        #region IAPIYupoo 成员
+        /// <summary>
+        /// 依次发送一组请求，每得到一个结果立即存入 responses；遇到异常即停止并抛给调用方
+        /// </summary>
+        private static void SendBatch<TRequest, TResponse>(IEnumerable<TRequest> requests, List<TResponse> responses, Converter<TRequest, TResponse> send)
+        {
+            // With a null list the first request would be carried out before Add fails, and its
+            // response would be lost, so the list is checked before anything is sent.
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+            foreach (TRequest request in requests)
+            {
+                responses.Add(send(request));
+            }
+        }
+
+        #region IAPIYupoo 成员及其批量操作
         /// <summary>
         /// 图片上传，返回上传结果
         /// </summary>
@@ -38,6 +61,15 @@
             YpUpload ypUpload = new YpUpload();
             return ypUpload.YpUploadPhoto(request, token);
         }
+        /// <summary>
+        /// 批量图片上传，按顺序逐个上传
+        /// </summary>
+        /// <param name="requests">上传请求集合</param>
+        /// <param name="responses">接收上传结果的列表，中途出现异常时保留已完成的结果</param>
+        public void YpUploadPhotoBatch(IEnumerable<YpUploadRequest> requests, List<YpUploadResponse> responses)
+        {
+            SendBatch<YpUploadRequest, YpUploadResponse>(requests, responses, YpUploadPhoto);
+        }
 
         /// <summary>
         /// 图片删除，返回删除结果
@@ -49,6 +81,15 @@
             YpToken token = YupooTokenGetter.GetYpToken();
             YpPhoto ypPhoto = new YpPhoto();
             return ypPhoto.YpPhotosDelete(request, token);
+        }
+        /// <summary>
+        /// 批量图片删除，按顺序逐个删除
+        /// </summary>
+        /// <param name="requests">图片删除请求集合</param>
+        /// <param name="responses">接收删除结果的列表，中途出现异常时保留已完成的结果</param>
+        public void YpPhotosDeleteBatch(IEnumerable<YpPhotosDeleteRequest> requests, List<YpPhotosDeleteResponse> responses)
+        {
+            SendBatch<YpPhotosDeleteRequest, YpPhotosDeleteResponse>(requests, responses, YpPhotosDelete);
         }
         /// <summary>
         /// 图片搜索
@@ -84,6 +125,15 @@
             return ypAlbums.YpAlbumsDelete(request, token);
         }
         /// <summary>
+        /// 批量相册删除，按顺序逐个删除
+        /// </summary>
+        /// <param name="requests">相册删除请求集合</param>
+        /// <param name="responses">接收删除结果的列表，中途出现异常时保留已完成的结果</param>
+        public void YpAlbumsDeleteBatch(IEnumerable<YpAlbumsDeleteRequest> requests, List<YpAlbumsDeleteResponse> responses)
+        {
+            SendBatch<YpAlbumsDeleteRequest, YpAlbumsDeleteResponse>(requests, responses, YpAlbumsDelete);
+        }
+        /// <summary>
         /// 相册获取
         /// </summary>
         /// <returns></returns>
